Setting several values in a row rewrites Globals.js once per value whenever ConnectivityHelpDir is set. Loading a settings file does this for every applied entry, and assigning DeviceBaseDir does it three times. If the script cannot be opened, the first failure also leaves the remaining values unset. Loading a file and assigning DeviceBaseDir should store all their values and then write the script once. Callers need the same for their own groups of changes, and a way to store an array like the one GetSettings returns and learn which entries were refused. A failed listing must not leave a half-written script. Single writes, change events and the script's format stay as they are.

Every accepted SetSetting ends in mUpdateDynamicVariables, which asks the current instance for the script path and, if there is one, opens a StreamWriter on it and lists the whole table again. For a lone write that is fine: the script is small and is immediately right. The trouble is that the class has no notion of several writes belonging together, so each member of a group pays for a full rewrite whose result the next member replaces at once.

Two places in the class itself show this. LoadSettings loops over the entries it reads and calls SetSetting for each name that starts with _cfg_. The DeviceBaseDir setter makes three calls in a row, for the base directory, the report directory and the report files directory. Callers outside form groups too: the example program sets the scope address and both margin levels straight after the device directory.

The cost is not only repeated disk work. The StreamWriter is created outside the try block, so a script that cannot be opened throws out of SetSetting after that one value has been stored. In a loop that means the first entry lands in the table and the rest are never reached. For DeviceBaseDir it means the new base directory is stored while the two copies derived from it keep their old values. A problem with a generated help script should not decide how many settings get applied.

Take a settings file with _cfg_A, _cfg_B, _cfg_C and DeviceName, and ConnectivityHelpDir set. Under the present lines the load skips DeviceName, stores the other three and writes Globals.js three times. If the script is locked, it stores _cfg_A and throws. With the new code the same load stores all three and writes once. If the script is locked it still throws, but only after all three are in the table.

The DeviceBaseDir example is similar. Assigning a path such as c:\data\X\ first loses its trailing backslash, and then c:\data\X goes in, followed by the two report paths computed from it. Today that is three rewrites, and the first two describe a mixture of new and old directories. Afterwards it is one rewrite with all three values in agreement. The order of the three calls has to stay, since ReportDir and ReportFilesDir are computed from the stored base directory.

I solve this with a batch: an object that marks the settings as being in a group until it is disposed. While one is open, SetSetting does everything it does now except the rewrite, which it only notes as pending. Closing the batch performs the pending rewrite. A disposable object fits better than a pair of begin and end calls, because a using statement closes it even when a handler throws halfway, and a forgotten end call would silently stop the script from being updated for the rest of the session.

The alternative the code suggests is an extra parameter on SetSetting, next to force, that suppresses the rewrite. I don't want that. Every caller would have to remember that its last call must be the one that does not suppress, and the last call may be the one a handler vetoes. It would also miss writes that happen indirectly, such as a SettingChanged handler that sets something else. With a depth kept on the instance, those nested writes are covered without anyone knowing about them.

Batches have to nest, because a caller who opens one may well assign DeviceBaseDir or load a file inside it. I count open batches and write only when the count returns to zero. A second Dispose on the same object must not lower the count twice, so the batch forgets its owner the first time. The pending mark is cleared before the write is attempted. Otherwise a failure to open the script would leave it set, and a later batch that changes nothing would try the write again.

The change events stay per setting. SettingChanging must see each value to veto it, and SettingChanged is raised right after the value is stored, as now. That event already comes before the rewrite, so a handler that reads the script has never found the value it is being told about. What does change inside a batch is that the earlier members of the group are not in the script yet either. I think that is acceptable, and the documentation of the batch says so.

GetSettings hands out a Setting array, but nothing accepts one back except by going through a file. I add the counterpart, which stores an array as one batch and returns the entries a handler refused. SetSetting already reports a refusal through its result, and the loading loop ignores it. LoadSettings now selects its entries first and passes them on. It keeps its void signature, so existing calls compile and behave as before, and refused entries are still passed over quietly there. A small side effect is that an entry without a name now fails during the selection, before anything is stored, where today the entries ahead of it have already been applied.

Writing once makes the quality of that one write matter more. At present the file is opened and its header written before the table is listed, and any exception in the loop is swallowed. If the table changes during the listing, what remains is a script with only some of the entries. Today the next SetSetting probably repairs it soon, but after a batch there may be no next write. So I build the complete text in memory first and open the file only when the text is finished. If the listing fails, the existing script stays as it was, and the failure stays silent as it is today.

The output itself must not change. A StringWriter ends its lines the same way the StreamWriter does, so the header line, the one line per setting and the value escaping come out exactly as before. Opening the file also stays outside the try block on purpose. A caller who relies on hearing that the script cannot be opened still gets the exception, from SetSetting for a single write and from the end of the batch for a group. If the body of a batch throws and the closing write throws too, the second exception replaces the first. I accept that, since both point at real faults and swallowing the write error would hide it in the ordinary case.

The path is looked up when the rewrite happens, so a batch that changes ConnectivityHelpDir writes only to the final directory. The previous directory misses the values changed earlier in that batch. Loading a file cannot set that name itself, because only _cfg_ names are applied, so this concerns callers who open a batch themselves or store an array that contains that name, and it belongs in the documentation. The instance behaviour also stays: the path still comes from GetInstance, while the table and the batch count belong to the instance being written. Several comments promise a rewrite on every write, and those have to be corrected.

Tests should point ConnectivityHelpDir at a temporary directory and check that the script is untouched while a batch is open and holds every value once it closes. Further cases are a nested batch that writes only at the outer end, a double Dispose, and an empty batch that writes nothing. One should make the script impossible to open, assign DeviceBaseDir, and check that the exception arrives with all three values stored. Another should veto one entry of an array and expect exactly that entry back while SettingChanged fires for the others. A plain SetSetting outside any batch should still update the script before it returns.

@@ -3,7 +3,8 @@
  * few of those settings, and a few flags kept in the Windows registry. Every write goes through
  * SetSetting. It rejects read-only names, makes line endings CRLF, lets SettingChanging handlers
  * veto the change, stores the value, raises SettingChanged, and rewrites Globals.js when
- * ConnectivityHelpDir is set. LoadSettings and SaveSettings exchange the table with a file as a
+ * ConnectivityHelpDir is set. While a batch from BeginBatch is open, that rewrite is held back and
+ * done once when the batch ends. LoadSettings and SaveSettings exchange the table with a file as a
  * Setting array through Utils. The static instance is replaced by each constructor call, and
  * GetInstance returns the most recent one.
  */
@@ -22,8 +23,8 @@
 	public class Settings
 	{
         /// <summary>
-        /// A name/value pair used only as the file form of one table entry in LoadSettings and
-        /// SaveSettings.
+        /// A name/value pair for one table entry. It is the file form used by LoadSettings and
+        /// SaveSettings, and the form in which GetSettings and SetSettings pass entries.
         /// </summary>
         public class Setting
         {
@@ -43,9 +44,22 @@
 
 		/// <summary>
 		/// Maps setting name to string value. SetSetting is the only method here that writes to it,
-		/// so change notification and the Globals.js rewrite happen on every write.
+		/// so every write raises the change notification and leads to a Globals.js rewrite, either
+		/// at once or at the end of the open batch.
 		/// </summary>
 		private Hashtable SettingTable = new Hashtable();
+
+		/// <summary>
+		/// Number of batches that are open on this instance. Globals.js is only written while this
+		/// is zero.
+		/// </summary>
+		private int mBatchDepth = 0;
+
+		/// <summary>
+		/// True when a setting was stored during the open batch, so that Globals.js has to be
+		/// rewritten when the outermost batch ends.
+		/// </summary>
+		private bool mGlobalsUpdatePending = false;
 		
 		private const string HideMainWhileTestingSetting = "HideMainWhileTesting";
 		private const string ConnectionSetting = "CurrentConnection";
@@ -102,15 +116,17 @@
         #region loading and saving settings
         public void LoadSettings(string filename)
         {
-            // Only entries whose name starts with "_cfg_" are applied, each through SetSetting, so
-            // every applied entry fires the change events and rewrites Globals.js. Entries with
-            // other names in the file are ignored.
+            // Only entries whose name starts with "_cfg_" are applied. Each one fires the change
+            // events, but Globals.js is rewritten once, after the last of them. Entries with other
+            // names in the file are ignored, and so are entries that a handler refuses.
             Setting[] loaded = (Setting[])Utils.GetObjectFromFile(typeof(Setting[]), filename);
+            ArrayList applicable = new ArrayList();
             foreach (Setting s in loaded)
             {
                 if (s.Name.StartsWith("_cfg_"))
-                    SetSetting(s.Name, s.Value);
+                    applicable.Add(s);
             }
+            SetSettings((Setting[])applicable.ToArray(typeof(Setting)));
         }
 
         public void SaveSettings(string filename)
@@ -133,6 +149,25 @@
                 list.Add(s);
             }
             return (Setting[])list.ToArray(typeof(Setting));
+        }
+
+        /// <summary>
+        /// Stores the entries in array order as one batch, each through SetSetting. Returns the
+        /// entries that a SettingChanging handler refused, or an empty array if all were stored.
+        /// If SetSetting throws for an entry, the entries before it stay stored.
+        /// </summary>
+        public Setting[] SetSettings(Setting[] settings)
+        {
+            ArrayList refused = new ArrayList();
+            using (BeginBatch())
+            {
+                foreach (Setting s in settings)
+                {
+                    if (!SetSetting(s.Name, s.Value))
+                        refused.Add(s);
+                }
+            }
+            return (Setting[])refused.ToArray(typeof(Setting));
         }
 
         public void UpdatePathSettings()
@@ -193,6 +228,66 @@
         }
         #endregion
 
+        #region batches of setting changes
+        /// <summary>
+        /// A group of setting changes that share one rewrite of Globals.js. The group lasts until
+        /// Dispose is called, so it is best held in a using statement.
+        /// </summary>
+        public sealed class SettingsBatch : IDisposable
+        {
+            private Settings mOwner;
+
+            internal SettingsBatch(Settings owner)
+            {
+                mOwner = owner;
+                mOwner.mBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so that a second call cannot end a batch that
+                // somebody else has opened.
+                if (mOwner == null)
+                    return;
+                Settings owner = mOwner;
+                mOwner = null;
+                owner.mEndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes. Values are stored and the change events are raised
+        /// as usual, but Globals.js keeps its old content until the batch is disposed. Batches can
+        /// be nested, and then only the end of the outermost one writes the file.
+        /// The file goes to the ConnectivityHelpDir that is set at that moment. If it cannot be
+        /// opened, Dispose throws, with all the values already stored.
+        /// </summary>
+        public SettingsBatch BeginBatch()
+        {
+            return new SettingsBatch(this);
+        }
+
+        private void mEndBatch()
+        {
+            mBatchDepth--;
+            if (mBatchDepth == 0 && mGlobalsUpdatePending)
+            {
+                // Cleared before writing, so that a failed write is not tried again by a later
+                // batch that changes nothing.
+                mGlobalsUpdatePending = false;
+                mUpdateDynamicVariables();
+            }
+        }
+
+        private void mRequestGlobalsUpdate()
+        {
+            if (mBatchDepth > 0)
+                mGlobalsUpdatePending = true; // mEndBatch will do it
+            else
+                mUpdateDynamicVariables();
+        }
+        #endregion // batches of setting changes
+
         #region setter/getters
 		public static Settings GetInstance()
 		{
@@ -266,8 +361,8 @@
         }
         /// <summary>
         /// A missing name is written to the table as a side effect. That write raises the change
-        /// events, can be vetoed by a handler, and rewrites Globals.js. The default is returned
-        /// even if a handler cancelled the write.
+        /// events, can be vetoed by a handler, and rewrites Globals.js, at the end of the batch if
+        /// one is open. The default is returned even if a handler cancelled the write.
         /// </summary>
         public string GetOrDefaultSetting(string SettingName, string DefaultValue)
         {
@@ -317,7 +412,8 @@
             bool success = true;
 
 			// force only skips the SettingChanging veto. SettingChanged and the Globals.js rewrite
-			// still run. Both also run when the new value equals the old one.
+			// still run. Both also run when the new value equals the old one. An open batch puts
+			// the rewrite off until it ends, but not the events.
 			if (oldVal != NewVal && this.SettingChanging != null && !force)
 			{
 				SettingChangingEventArgs eArgs = new SettingChangingEventArgs(SettingName, NewVal);
@@ -338,7 +434,7 @@
                     this.SettingChanged(this, changedArgs);
                 }
 
-                mUpdateDynamicVariables();
+                mRequestGlobalsUpdate();
             }
 
 			return success;
@@ -377,31 +473,57 @@
 			// Instead of polluting generic settings code with app-specific Globals.js code,
 			// we check for the presence of the js file first.
 			string jsfile = Settings.GetInstance().GetGlobalVarJSFile();
-			if(jsfile != null)
-			{
-				// The StreamWriter is created outside the try block. A failure to open the file
-				// throws out of SetSetting after the table has already been updated. Each call
-				// overwrites the whole file.
-				StreamWriter sw = new StreamWriter(jsfile);
-				sw.WriteLine("var VariableLookup = new Object();"); // initialize the global variable
-				try
+			if(jsfile == null)
+				return;
+
+			// The whole text is ready before the file is opened, because opening it discards the
+			// old content.
+			string script = mBuildGlobalsScript();
+			if(script == null)
+				return;
+
+			// The StreamWriter is created outside the try block. A failure to open the file throws
+			// out of SetSetting, or out of the end of the batch, after the table has already been
+			// updated. Each call overwrites the whole file.
+			StreamWriter sw = new StreamWriter(jsfile);
+			try
+			{
+				sw.Write(script);
+			}
+			catch (Exception)
+			{
+				// if an exception occurs--forget it.  The next rewrite starts from scratch anyway.
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete text of Globals.js for the current table, or null if the table
+		/// could not be listed to its end.
+		/// </summary>
+		private string mBuildGlobalsScript()
+		{
+			StringWriter script = new StringWriter();
+			script.WriteLine("var VariableLookup = new Object();"); // initialize the global variable
+			try
+			{
+				foreach (string setting in SettingTable.Keys)
 				{
-					foreach (string setting in SettingTable.Keys)
-					{
-						// Emits one line per entry, for example VariableLookup['DeviceName']=
-						// "X";. Only the value is escaped, not the key.
-						sw.WriteLine("VariableLookup['"+setting+"']= \""+mEscapeString((string)SettingTable[setting])+"\";");
-					}
+					// Emits one line per entry, for example VariableLookup['DeviceName']=
+					// "X";. Only the value is escaped, not the key.
+					script.WriteLine("VariableLookup['"+setting+"']= \""+mEscapeString((string)SettingTable[setting])+"\";");
 				}
-				catch (Exception)
-				{
-					// if an exception occurs--forget it.  Probably nothing changed, or there's an error somewhere.
-				}
-				finally
-				{
-					sw.Close();
-				}
-			}
+			}
+			catch (Exception)
+			{
+				// Probably the table changed while it was being listed. Half a list is worse than
+				// the file we already have, so give up on this rewrite.
+				return null;
+			}
+			return script.ToString();
 		}
 
 		public string mEscapeString(string input)
@@ -467,10 +589,14 @@
 				if (tmp.EndsWith("\\"))
 					tmp = tmp.Substring(0, tmp.Length - 1);
 				// DeviceBaseDir must be stored first, because ReportDir and ReportFilesDir are
-				// computed from it when they are copied into the table.
-				SetSetting("DeviceBaseDir", tmp);
-				SetSetting(mReportDirSetting, this.ReportDir);
-				SetSetting(mReportFilesDirSetting, this.ReportFilesDir);
+				// computed from it when they are copied into the table. The batch keeps
+				// Globals.js from being written with only some of the three.
+				using (BeginBatch())
+				{
+					SetSetting("DeviceBaseDir", tmp);
+					SetSetting(mReportDirSetting, this.ReportDir);
+					SetSetting(mReportFilesDirSetting, this.ReportFilesDir);
+				}
 			}
 		}
 
